Disabled cells in a DataGridViewDisableButtonColumn ignore the grid's styling. They are filled with a fixed grey, show no selection, use the grid's own font and ignore the style's padding, so they stand out in a styled or selected row, even when the button itself is hidden.

Let a column, or a single cell, opt in to having its disabled cells follow the cell style's background, selection background, font and padding. Switching this on a column must also reach rows that already exist. The disabled text stays in GrayText, and without opting in, everything must look as it does today.

When enabledCell is false, Paint draws the cell itself and never hands it to the base class. The background comes from a SolidBrush built with Color.FromArgb(255, 208, 208, 208), and the text is drawn with this.DataGridView.Font. The cellStyle argument plays no part in either choice, and elementState is not consulted for the fill. The comment above the branch says as much: selection and the style's colours and font are not used.

The result is most awkward when VisibleCell is also false. Such a cell is meant to be an empty box without a button or text, but it is an opaque grey box. In a grid with white cells it looks like a block, and in a selected row it leaves a gap in the highlight. With a visible button the grey matters less, because the button covers the area inside the borders, but the font can still differ from the one the style asks for.

Changing the drawing for everyone would be the shortest route, but it would alter every grid that uses the column today. The fixed grey may well be a deliberate signal that the cell is inactive. I therefore want an option that is off by default. A bool field starts as false in C#, so a new flag on the cell needs no constructor assignment, and a cell that nobody touches takes the same colour, bounds and font as before.

The flag belongs on DataGridViewDisableButtonCell, next to EnabledCell and VisibleCell, because Paint reads its state from there. A subclass with different painting would be the other obvious design, but HandDataGridView tests a cell with GetType() == typeof(DataGridViewDisableButtonCell) before reading EnabledCell, and an exact type comparison fails for a subclass. A flag keeps the cell type unchanged, so that test still matches.

A flag on the cell alone would be tedious, since styling is usually decided per column. I add a property of the same name, FollowCellStyle, on the column. Its value lives in the cell template, so there is no second copy that could drift. New cells are cloned from the template, which means Clone must carry the flag along with the other two; otherwise the setting would be lost for every row the grid creates. The comment on Clone speaks of both flags, so its wording has to change as well.

Cells that already exist are not affected by a change to the template. If the column is already in a grid, the setter must walk the rows and set the flag on each cell in that column. I go through Rows.SharedRow rather than the ordinary row indexer, because the indexer unshares rows and would cost memory in a large grid for no benefit. A cell of some other type in that position is skipped by the as cast. Afterwards InvalidateColumn asks for a repaint, so the change shows at once.

The setter on the cell stays a plain assignment, like the one for VisibleCell, and does not repaint. Code that changes a single cell on screen has to invalidate it, and I say so in the property's comment. The column getter and setter cast CellTemplate to DataGridViewDisableButtonCell, which is the type the column's constructor assigns. Someone who replaces the template with an ordinary button cell gets an InvalidCastException when using this property, which I prefer to silently discarding the setting.

For the background, the new code starts from the same grey and replaces it only when the flag is set. It then picks cellStyle.SelectionBackColor if elementState contains Selected and paintParts contains SelectionBackground, and cellStyle.BackColor otherwise. Checking paintParts matters because a caller can ask for the background without the selection highlight, and the existing code already respects the Background part in the same way. Take a disabled cell with a white BackColor and a SelectionBackColor of SystemColors.Highlight. Today it is filled with 208, 208, 208 whether or not it is selected. With the flag set, it is white when unselected and Highlight when selected.

A background that follows the style is hardly noticeable behind a button that covers everything inside the borders, so padding belongs to the same option. Suppose the borders leave a drawing area of 99×20 at position 0, 0 and the style has a padding of 4 on the left and right and 2 on the top and bottom. Today the button is 99×20, because padding is never read. With the flag set, the button is 91×16 at position 4, 2, and the style's background shows around it. In a right-to-left grid the left and right padding swap, so the horizontal offset uses padding.Right there.

Padding can also exceed the space available. A column 50 pixels wide with a padding of 30 on each side would produce a negative width, and I do not want to pass such a rectangle to ButtonRenderer. When the remaining width or height is zero or less, Paint returns at that point. The background has already been filled by then, and nothing else would follow in the disabled branch except the button and its text. The check sits inside the flag's condition, so the default path keeps its bounds exactly as they are.

For the text, only the font depends on the flag: cellStyle.Font when it is set, the grid's Font otherwise. The style passed to Paint is the inherited one, so its font is already resolved. I deliberately leave the colour at SystemColors.GrayText and do not use the style's ForeColor, because grey text is what tells the user that the button cannot be pressed. Alignment is left alone too, and the text remains centred in the button's rectangle.

Three comments would become wrong without an update: the one on VisibleCell that promises a grey box, the one at the top of the disabled branch, and the one about the grid's font. Each should describe both modes. I also put a DefaultValue attribute on the column property, so that a form designer does not write out the setting when it is false.

Tests should pin down the default first: with the flag unset, a disabled cell painted into a bitmap still has the 208 grey, selected or not. With the flag set, a hidden disabled cell should show BackColor, and SelectionBackColor once it is selected. Further cases are that Clone keeps the flag, that setting the column property reaches rows added both before and after, and that oversized padding leaves a filled cell without a button and without an exception.

@@ -11,6 +11,37 @@
             this.CellTemplate = new DataGridViewDisableButtonCell();
             // Buttons show the column's Text instead of the cell value.
             this.UseColumnTextForButtonValue=true;
+        }
+
+        /// <summary>
+        /// Sets FollowCellStyle for the whole column: the template, and so every new cell,
+        /// and the cells of the rows that already exist.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FollowCellStyle
+        {
+            get { return ((DataGridViewDisableButtonCell)this.CellTemplate).FollowCellStyle; }
+            set
+            {
+                ((DataGridViewDisableButtonCell)this.CellTemplate).FollowCellStyle = value;
+                if (this.DataGridView == null)
+                {
+                    return;
+                }
+
+                // SharedRow reaches the cells without unsharing their rows.
+                DataGridViewRowCollection rows = this.DataGridView.Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataGridViewDisableButtonCell cell =
+                        rows.SharedRow(i).Cells[this.Index] as DataGridViewDisableButtonCell;
+                    if (cell != null)
+                    {
+                        cell.FollowCellStyle = value;
+                    }
+                }
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
         }
     }
     /// <summary>
@@ -27,8 +58,8 @@
         }
 
         /// <summary>
-        /// Only read when EnabledCell is false; then false leaves the cell as an empty grey box
-        /// with no button or text.
+        /// Only read when EnabledCell is false; then false leaves the cell as an empty box
+        /// with no button or text. The box is grey unless FollowCellStyle is true.
         /// </summary>
         private bool visibleCell;
         public bool VisibleCell
@@ -38,7 +69,19 @@
         }
 
         /// <summary>
-        /// Copies both flags so that cells cloned from the template keep them.
+        /// Only read when EnabledCell is false; then true draws the cell with the background,
+        /// selection background, font and padding of its cell style. The default is false.
+        /// Setting it does not repaint the cell.
+        /// </summary>
+        private bool followCellStyle;
+        public bool FollowCellStyle
+        {
+            get { return this.followCellStyle; }
+            set { this.followCellStyle = value; }
+        }
+
+        /// <summary>
+        /// Copies the flags so that cells cloned from the template keep them.
         /// </summary>
         public override object Clone()
         {
@@ -46,6 +89,7 @@
                 (DataGridViewDisableButtonCell)base.Clone();
             dgvcell.EnabledCell = this.EnabledCell;
             dgvcell.VisibleCell = this.VisibleCell;
+            dgvcell.FollowCellStyle = this.FollowCellStyle;
             return dgvcell;
 
         }
@@ -72,14 +116,25 @@
 
 
             // Disabled cells are drawn here and never by the base. Selection and the cell style's
-            // colours and font are not used.
+            // background, font and padding are used only when followCellStyle is set; its
+            // ForeColor is never used.
             if (!this.enabledCell)
             {
                 SolidBrush gridBrush;
                 if ((paintParts & DataGridViewPaintParts.Background) ==
                     DataGridViewPaintParts.Background)
                 {
-                    gridBrush = new SolidBrush(Color.FromArgb(255, 208, 208, 208));
+                    Color backColor = Color.FromArgb(255, 208, 208, 208);
+                    if (this.followCellStyle)
+                    {
+                        bool selected =
+                            (elementState & DataGridViewElementStates.Selected) ==
+                                DataGridViewElementStates.Selected &&
+                            (paintParts & DataGridViewPaintParts.SelectionBackground) ==
+                                DataGridViewPaintParts.SelectionBackground;
+                        backColor = selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+                    }
+                    gridBrush = new SolidBrush(backColor);
                     graphics.FillRectangle(gridBrush, cellBounds);
                     gridBrush.Dispose();
                 }
@@ -100,16 +155,34 @@
                 drawBounds.Y += internalBounds.Y;
                 drawBounds.Height -= internalBounds.Height;
                 drawBounds.Width -= internalBounds.Width;
+                if (this.followCellStyle)
+                {
+                    // The style's padding shrinks the button further, so the background shows
+                    // around it. Left and right swap in a right-to-left grid.
+                    Padding padding = cellStyle.Padding;
+                    drawBounds.X += this.DataGridView.RightToLeft == RightToLeft.Yes
+                        ? padding.Right : padding.Left;
+                    drawBounds.Y += padding.Top;
+                    drawBounds.Width -= padding.Horizontal;
+                    drawBounds.Height -= padding.Vertical;
+                    if (drawBounds.Width <= 0 || drawBounds.Height <= 0)
+                    {
+                        // The padding leaves no room for a button.
+                        return;
+                    }
+                }
                 if (this.visibleCell) 
                 {
                     ButtonRenderer.DrawButton(graphics, drawBounds,
                         System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
                     // Text is drawn only when the formatted value is a string, in GrayText with
-                    // the grid's font.
+                    // the grid's font, or the cell style's font when followCellStyle is set.
                     if (formattedValue is string)
                     {
+                        Font textFont = this.followCellStyle
+                            ? cellStyle.Font : this.DataGridView.Font;
                         TextRenderer.DrawText(graphics, (string)formattedValue,
-                            this.DataGridView.Font, drawBounds, SystemColors.GrayText);
+                            textFont, drawBounds, SystemColors.GrayText);
                     }
                 }
                 return;
